Connection strings that contain a longer key ending in one of our key names are misread. A string such as "IpAddr='10.0.0.5' LocalPort='50000' Port='3671'" connects to port 50000, because the lookup for the port finds "Port='" inside "LocalPort='". The same can happen with IpAddr, NIC, NAT and TestMode, and with a value that ends in a key name. Each parameter should be taken only from a key that starts a parameter of its own. Keys should stay case-sensitive, and when a key appears twice the first real one should still win.

Every parameter in the connection string is found the same way. GetPortAsStringFromConnectionString, GetIpAddressFromConnectionString, GetNicFromConnectionString, GetNatActiveFromConnectionString and GetTestModeFromConnectionString each call sConnectionString.IndexOf with the key plus "='". The value is then read from just after that match up to the next single quote. The comment above the port lookup already admits the weakness: it is a plain substring search, and the first occurrence wins even when it is not really a key.

Nothing checks the character in front of the match, so a key name that ends another key name is found inside it. Take "IpAddr='10.0.0.5' LocalPort='50000' Port='3671'". IndexOf("Port='") returns the position inside "LocalPort='", so the port string is "50000" and CheckOpenParams builds a CIpv4Hpai for port 50000 instead of 3671. "XNAT='on'" switches NAT on, and "GatewayIpAddr='…'" would be read as the gateway. Any tool or user that adds a prefixed key ahead of ours sends the connection to the wrong place, with no error.

Quotes are not tracked either. If a quoted value ends with a key name and "=", the closing quote of that value completes the pattern. For NIC='Intel NAT=' the search for "NAT='" matches at the end of the NIC value. The NAT value then runs from that closing quote to the next quote somewhere else in the string.

I want a single place that knows how a parameter starts, and each of the five lookups uses it in place of IndexOf. The new private helper scans the string once and keeps a flag for "inside a quoted value". While the flag is set, it skips characters until the closing quote. Outside a value, a position counts as a key start only if two things hold. First, it is at the beginning of the string or follows a character that is not a letter or digit. Second, the key text follows there exactly, which I check with String.CompareOrdinal. A quote met outside a value sets the flag, so the quote that ends "Port='" begins skipping the value itself. The helper returns the position of the key or -1, which is exactly what the callers get from IndexOf today. Everything after that call can stay as it is: the callers add the key length, look for the closing quote and take the Substring. That keeps the change small. All five methods keep their current behaviour when the key is missing, has no closing quote, or has a value that does not parse.

I considered putting a space in front of each key in the search. That breaks a key at the very start of the string and keys separated by ';' or nothing at all. Only a boundary test plus quote tracking handles all of these. I also considered splitting the string on spaces into key/value pairs. NIC names often contain spaces, for example adapter names like "LAN Connection 2", so a split would change how existing NIC values are read. The scan leaves any value between quotes exactly as it is returned today.

The comparison stays case-sensitive, as before, so "port='3671'" is still not a port. CompareOrdinal is given an explicit length check first, i + sKeyStart.Length <= sConnectionString.Length, so a key near the end of the string never compares past it. The first valid key still wins when a parameter appears twice, because the scan returns at the first match. The letter-or-digit test allows a key right after a closing quote with no space, as in "IpAddr='a'Port='1'". The quote before 'P' has already cleared the flag, and a quote is not a letter or digit.

Under the new lines, "IpAddr='10.0.0.5' LocalPort='50000' Port='3671'" works as intended. The "Port='" inside "LocalPort='" is rejected because it follows the letter 'l'. "50000" is skipped as a quoted value, and the match lands on "Port='" at the end, so the port is 3671. For "IpAddr='10.0.0.5' Port='3671' NIC='Intel NAT=' NAT='on'", the old NAT lookup reads the text between the NIC value's closing quote and the next quote. That text is " NAT=", which is not "on", so NAT stays off even though the string asks for it. The new scan sees "Intel NAT=" only while the flag is set. It finds the real "NAT='" and returns true.

One behaviour does change for callers. A string that relied on the accidental match, such as only "LocalPort='3671'" with no plain Port key, now fails in GetPortAsStringFromConnectionString with the existing "does not contain port information" ArgumentException. That message survives CheckOpenParams, because the outer catch rethrows ArgumentException. This is the intended correction. The tunnelling and routing connectors pass their strings straight through, so they pick it up with no change of their own. The comment above the port lookup has to be rewritten, because "first occurrence wins even when it is inside another value" stops being true.

Tests should cover several cases. A prefixed key before the real one, for Port, IpAddr and NAT, must give the real key's value. A value that ends in a key name must not be read as a key. A key at position 0 and a key right after a closing quote must both be found. Lower-case keys must still be ignored. Duplicates must still return the first genuine key, and a key without a closing quote must still fall back to the method's current default or exception.

@@ -134,6 +134,48 @@
 		
 		/*
 		 * *********
+		 * FindParameterStart
+		 *   
+		 * Parameters:
+		 *   ConnectString
+		 *   KeyStart = key followed by "='", e.g. "Port='"
+		 * 
+		 * Returns:
+		 *   Position of the key in the connection string, or -1 if not found.
+		 *   Only a key that starts a parameter counts: text inside a quoted value
+		 *   and keys that merely end with KeyStart (e.g. "LocalPort='") are skipped.
+		 * **********/
+		private static int FindParameterStart( string sConnectionString, string sKeyStart )
+		{
+			bool bInValue = false;
+			for (int i = 0; i < sConnectionString.Length; i++)
+			{
+				char c = sConnectionString[i];
+				if (bInValue)
+				{
+					// a quote ends the value that is currently being skipped
+					if (c == '\'')
+						bInValue = false;
+					continue;
+				}
+				
+				if ((i == 0 || !Char.IsLetterOrDigit(sConnectionString[i-1]))
+					&& i + sKeyStart.Length <= sConnectionString.Length
+					&& String.CompareOrdinal(sConnectionString, i, sKeyStart, 0, sKeyStart.Length) == 0)
+				{
+					return i;
+				}
+				
+				// a quote outside a value starts one
+				if (c == '\'')
+					bInValue = true;
+			}
+			
+			return -1;
+		}
+		
+		/*
+		 * *********
 		 * GetPortAsStringFromConnectionString
 		 *   
 		 * Parameters:
@@ -147,9 +189,9 @@
 		private static string GetPortAsStringFromConnectionString( string sConnectionString )
 		{
 			string sPortStart = "Port='";
-			// Plain substring search, so keys are case-sensitive, and the first occurrence wins
-			// even when it is inside another value.
-			int iPortPos = sConnectionString.IndexOf(sPortStart);
+			// Keys are case-sensitive and must start a parameter of their own; the first such
+			// occurrence wins. Keys inside quoted values or at the end of longer keys are ignored.
+			int iPortPos = FindParameterStart(sConnectionString, sPortStart);
 			if((iPortPos != -1))
 			{
 				iPortPos += sPortStart.Length;				
@@ -175,7 +217,7 @@
 		private static string GetIpAddressFromConnectionString( string sConnectionString )
 		{
 			string sIpStart = "IpAddr='";
-			int iStartPos = sConnectionString.IndexOf(sIpStart);			
+			int iStartPos = FindParameterStart(sConnectionString, sIpStart);
 			if(iStartPos != -1)
 			{
 				iStartPos += sIpStart.Length;				
@@ -202,7 +244,7 @@
 		public static string GetNicFromConnectionString( string sConnectionString )
 		{
 			string sNicStart = "NIC='";
-			int iStartPos = sConnectionString.IndexOf(sNicStart);			
+			int iStartPos = FindParameterStart(sConnectionString, sNicStart);
 			if (iStartPos != -1) 
 			{
 				iStartPos += sNicStart.Length;				
@@ -228,7 +270,7 @@
 		private static bool GetNatActiveFromConnectionString( string sConnectionString )
 		{
 			string sNatStart = "NAT='";
-			int iStartPos = sConnectionString.IndexOf(sNatStart);			
+			int iStartPos = FindParameterStart(sConnectionString, sNatStart);
 			if (iStartPos != -1) 
 			{
 				iStartPos += sNatStart.Length;				
@@ -260,7 +302,7 @@
 		private static int GetTestModeFromConnectionString( string sConnectionString )
 		{
 			string sTestModeStart = "TestMode='";
-			int iStartPos = sConnectionString.IndexOf(sTestModeStart);			
+			int iStartPos = FindParameterStart(sConnectionString, sTestModeStart);
 			if (iStartPos != -1) 
 			{
 				iStartPos += sTestModeStart.Length;
